Asking GetGenerator for a tag that has no color generator fails with KeyNotFoundException, although its documentation promises ArgumentException. Make an unknown tag fail as documented, with a message that names the tag, so that a mistyped tag is easy to catch and trace.

GetGenerator documents one failure, ArgumentException when no generator is available for the given tag. The present code only honours that for a null or empty tag. Any other string goes straight into the indexer of _colorGeneratorTable, and a missing key there surfaces as KeyNotFoundException. The comment above the return even admits the mismatch. A caller that trusts the documentation and catches ArgumentException therefore misses the most likely mistake, a misspelt tag, because KeyNotFoundException does not derive from ArgumentException.

I could correct the documentation instead and list KeyNotFoundException, but that would expose the dictionary as part of the contract, and the bad value really is an argument. Catching KeyNotFoundException and rethrowing would work too, yet it uses an exception for an ordinary miss. TryGetValue does one lookup and lets me throw the right type directly. I declare the out variable on its own line so that the code does not depend on a newer language version, and I pass the message through NeverTranslateClass.NeverTranslate as the neighbouring throw does.

Take "accent-9", assuming it has no entry. Today it passes the empty check and the indexer throws KeyNotFoundException. Afterwards it gives ArgumentException with a message ending in "accent-9", before any generator is returned. For a tag that is present, such as the "foreground-1" that ThemeFactory asks for, the lookup yields the same stored instance as the indexer does, so theme creation is unaffected. An empty tag still stops at the earlier check with its own message.

The one difference a caller can notice is the exception type and text for unknown tags. Code that catches KeyNotFoundException here would have to change; I think that is unlikely given the documentation, but it is worth a search. The exception documentation should also mention the null or empty case, which it leaves out. A test should pin ArgumentException for an unknown tag, check that the message contains the tag, and confirm that a known tag still returns a generator.

@@ -60,7 +60,9 @@
         /// <returns>
         /// An object that inherits from the IColorGenerator class.
         /// </returns>
-        /// <exception cref="ArgumentException"> If a colorgenerator is not available with provided tag </exception>
+        /// <exception cref="ArgumentException">
+        /// If the tag is null or empty, or if no color generator is available for it.
+        /// </exception>
         public static IColorGenerator GetGenerator(string tag)
         {
             if (string.IsNullOrEmpty(tag))
@@ -68,9 +70,16 @@
                 throw new ArgumentException(NeverTranslateClass.NeverTranslate("tag cannot be null or empty"));
             }
 
-            // An unknown tag is not caught here, so the dictionary lookup throws
-            // KeyNotFoundException rather than ArgumentException.
-            return _colorGeneratorTable[tag];
+            ColorGenerator colorGenerator;
+            if (!_colorGeneratorTable.TryGetValue(tag, out colorGenerator))
+            {
+                // The tag is part of the message so that a mistyped one can be traced to its
+                // caller.
+                throw new ArgumentException(
+                    NeverTranslateClass.NeverTranslate("no color generator is available for tag: " + tag));
+            }
+
+            return colorGenerator;
         }
 
         /// <summary>
